Reconcile and ValidatePending disagree about which pending collector batches are acceptable. ValidatePending accepts an empty batch, where After equals Before, but Reconcile rejects that same batch as inconsistent whenever both copies sit on it. A collector that stops during such a batch could then never resume. Reconcile also skips checks that ValidatePending makes: it does not validate the batch's Before and After checkpoints, and it fails with a null reference when the batch is missing. Every batch that ValidatePending accepts should reconcile, and Reconcile should reject everything that ValidatePending rejects.

When a pending transaction exists, Reconcile uses one large condition to decide whether it is consistent. That condition requires each copy to sit on the batch's Before or After. It then rejects the one combination that cannot happen in a correct commit order: `local == pending.Batch.After && store == pending.Batch.Before`. The equality here is value equality, as the comment before the return says. That rule assumes Before and After are different positions.

ValidatePending does not assume this. Its range check only rejects differing generations and `After.RecordId < Before.RecordId`, so a batch whose After equals its Before passes. In that case local and store, once they sit on the batch at all, both equal Before and After at once. The "local at After, store at Before" clause is then always true, and Reconcile throws "Pending collector transaction is inconsistent." for a state that is perfectly sound. The worker validates the pending transaction with ValidatePending and later hands it to Reconcile. So it can record a batch it will then refuse to recover from.

Here is a concrete case. Before and After are both the checkpoint with generation G, record 5 and anchor A, and local and store both equal that value. Today Reconcile throws. With the new rule the ordering clause only applies when `before != after`, so the batch passes. The anchor check runs, and the return picks `store`, which is that shared checkpoint.

Reconcile is also looser than ValidatePending in two places. It never calls Validate on Before and After. One of them is covered indirectly because local must equal it, but when both copies sit on After, Before is never checked. For example, Before could be generation G, record 3, with an empty anchor, which Validate rejects because a non-zero record needs a 64-digit hex anchor. With After at G, 5, A5 and both copies at After, Reconcile returns store today. ValidatePending would reject the same batch with "Invalid collector checkpoint.". It also reads `pending.Batch.SourceGap` without first checking `pending.Batch` for null, so a missing batch gives a NullReferenceException instead of an InvalidDataException.

I could patch each condition in place, but the two methods would keep drifting apart. I prefer to pull the range rule into a small private predicate, `HasValidRange`, that both methods call. The rule is one generation across the batch and After never below Before. ValidatePending keeps its own messages around it, and Reconcile keeps "Pending collector transaction is inconsistent.". Reconcile's separate requirement that Before and After share local's generation collapses to `before.Generation != local.Generation`, because the predicate already ties After to Before. The checkpoint checks reuse Validate directly, which gives the same "Invalid collector checkpoint." message ValidatePending produces for a bad Before or After.

I considered rejecting empty batches outright by making the range strict in both methods. That would change what ValidatePending accepts today. A collector may legitimately checkpoint a batch that read no new records, so it could break a caller that currently works. Accepting the empty batch in Reconcile is the narrower change, and it matches the existing validation. I also thought about catching batches that keep the same record number but change the anchor. Those already cannot pass in practice: two different anchors for one record cannot both satisfy `anchorMatches`. So I leave that alone.

For the reshaped block, I split the request-id, null-batch and source-gap checks into their own guard so the null check comes before any dereference. Then I read `before` and `after` into locals, validate both, and run the position rules. The return keeps its logic, `store == after ? store : local`, and now uses the local names. Its comment gains a note that an empty batch is the case where "both at Before" and "both at After" hold together. The header comment currently says ValidatePending applies "the same checkpoint rules". It should now say that Reconcile accepts every batch ValidatePending accepts, including the empty one.

Some callers will notice the difference, and only for inputs that were wrong before. A batch with an invalid Before now fails with "Invalid collector checkpoint." instead of reconciling. A null batch now fails with an InvalidDataException instead of a NullReferenceException. An empty batch now reconciles instead of throwing. The no-pending path, the anchor callback and all other messages stay as they are.

Tests should pin down the following. An empty batch with both copies on it returns that checkpoint. A normal batch with local at After and store at Before still throws "inconsistent". A batch whose Before has a non-zero record and an empty anchor is rejected by both Reconcile and ValidatePending. A pending transaction with a null batch throws InvalidDataException from Reconcile. A batch whose After is below Before, or whose generations differ, is rejected by both methods.

@@ -3,8 +3,9 @@
  * copy and the store's copy are compared. Reconcile validates both copies and requires equal
  * generations. It then either resolves them against a pending batch's Before/After pair or
  * requires the store to be level with or ahead of local. Both copies must also pass the caller's
- * anchorMatches callback. ValidatePending applies the same checkpoint rules to a pending batch on
- * its own.
+ * anchorMatches callback. ValidatePending applies the same checkpoint and range rules to a pending
+ * batch on its own, and Reconcile accepts every batch that ValidatePending accepts, including an
+ * empty batch whose After equals its Before.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,22 +28,27 @@
             throw new InvalidDataException("Collector and Store generations differ.");
         if (pending is not null)
         {
-            // Each checkpoint must sit on the batch's Before or After. The one combination
-            // rejected is local already at After while the store is still at Before.
-            if (pending.RequestId == Guid.Empty || pending.Batch.SourceGap ||
-                pending.Batch.Before.Generation != local.Generation ||
-                pending.Batch.After.Generation != local.Generation ||
-                pending.Batch.After.RecordId < pending.Batch.Before.RecordId ||
-                (local != pending.Batch.Before && local != pending.Batch.After) ||
-                (store != pending.Batch.Before && store != pending.Batch.After) ||
-                (local == pending.Batch.After && store == pending.Batch.Before))
+            // The batch itself must pass the same checks as ValidatePending. Each checkpoint must
+            // then sit on the batch's Before or After. The one combination rejected is local
+            // already at After while the store is still at Before; an empty batch, whose Before
+            // equals its After, has only one position and both copies sitting on it is accepted.
+            if (pending.RequestId == Guid.Empty || pending.Batch is null || pending.Batch.SourceGap)
+                throw new InvalidDataException("Pending collector transaction is inconsistent.");
+            var before = pending.Batch.Before;
+            var after = pending.Batch.After;
+            Validate(before);
+            Validate(after);
+            if (!HasValidRange(pending) || before.Generation != local.Generation ||
+                (local != before && local != after) ||
+                (store != before && store != after) ||
+                (before != after && local == after && store == before))
                 throw new InvalidDataException("Pending collector transaction is inconsistent.");
             if (!anchorMatches(local) || !anchorMatches(store))
                 throw new InvalidDataException("Pending collector transaction anchor is unavailable.");
             // For example, local at Before and store at After returns store. When both are at
             // Before, or both are at After, the two values are equal and that shared value is
-            // returned.
-            return store == pending.Batch.After ? store : local;
+            // returned; an empty batch is the case where both of those hold at once.
+            return store == after ? store : local;
         }
         // With nothing pending, store may be ahead of local but never behind, and the result is
         // always store.
@@ -60,10 +66,15 @@
             throw new InvalidDataException("Invalid pending collector transaction.");
         Validate(pending.Batch.Before);
         Validate(pending.Batch.After);
-        if (pending.Batch.Before.Generation != pending.Batch.After.Generation ||
-            pending.Batch.After.RecordId < pending.Batch.Before.RecordId)
+        if (!HasValidRange(pending))
             throw new InvalidDataException("Invalid pending collector transaction range.");
     }
+
+    // A pending batch stays within one generation and never moves backwards. An empty batch,
+    // whose After equals its Before, is a valid range.
+    private static bool HasValidRange(PendingCollectorTransaction pending) =>
+        pending.Batch.Before.Generation == pending.Batch.After.Generation &&
+        pending.Batch.After.RecordId >= pending.Batch.Before.RecordId;
 
     private static void Validate(CollectorCheckpoint checkpoint)
     {
